CountPending only gives the pending total for a whole category, while batches are fetched page by page after a key. A paged or resumed conversion therefore cannot ask how many rows are still ahead of it, and rows it has passed without converting keep inflating the number. Let callers count the pending rows after a given key, singleton tables included. Counting without a key must stay as it is.

CountPending builds one query: rows where DATALENGTH of the source column is above 0 and the destination column IS NULL. FetchBatchSql uses the same two conditions and adds a position, `{c.Pk} > @afterPk` for ordinary tables and `@afterPk < 0` for singletons. So the page query knows where a run stands and the count does not. A row that was fetched but not written still has a NULL destination, so it stays in the count even though a run paging forward will not meet it again.

Take an ordinary table with pending keys 3, 7 and 9, where a page of two has returned 3 and 7 and neither was written. Today CountPending(c) gives 3, although the next page holds only key 9. With the key passed, CountPending(c, 7) gives 1, and CountPending(c, 9) gives 0. For a singleton with its one row pending, CountPending(c) gives 1 as before, CountPending(c, int.MinValue) also gives 1, and CountPending(c, 0) gives 0, because the page query hands that row out under the constant Pk 0.

I make the key an optional nullable argument on CountPending. Using int.MinValue as the default would look simpler, but `{c.Pk} > @afterPk` is strict, so a row whose key is exactly int.MinValue would drop out of the plain count. It would also add a condition to a query that does not need one. With null as the default, the existing statement runs untouched and without parameters. The note controllers compare that plain count with 0, and the runner passes it to its batch loop as the total, so both keep the result they get now.

The count and the page have to agree on what "after this key" means, above all for singletons, where the rule is not obvious. Copying the condition into CountPending would leave two versions that can drift apart, so I move the filter into one private helper, PendingAfterSql, and both queries use it. FetchBatchSql keeps its two SELECT shapes, since only the ordinary one has a key column to select and order by, and the SQL text it produces should come out identical. The comment on singleton paging moves to the helper, because the condition it explains now lives there.

A test should pin that FetchBatchSql returns the same text as before for both kinds of category, and that CountPending without a key sends no paging condition. With a key, the statement should contain `> @afterPk` for an ordinary category and `@afterPk < 0` for a singleton, with the key sent as a parameter. Each call still issues exactly one scalar query, so a fake connection that queues one result per call should keep working. The count is only a snapshot: if other sessions convert or add rows between the count and the next page, the two can differ, which is acceptable for showing progress.

@@ -30,9 +30,18 @@
             new { table = c.Table, source = c.SourceCol, dest = c.DestCol }) == 2;
     }
 
-    public int CountPending(UpgradeCategory c)
+    /// <summary>
+    /// Count the rows that still need conversion. With afterPk, count only those that FetchBatch
+    /// can still return after that key, so that a paged run can tell how much is left.
+    /// </summary>
+    public int CountPending(UpgradeCategory c, int? afterPk = null)
     {
         using var con = _db.Create();
+        if (afterPk is int after)
+            return con.ExecuteScalar<int>(
+                $"SELECT COUNT(*) FROM {c.Table} WHERE {PendingAfterSql(c)}",
+                new { afterPk = after });
+        // No key means the whole table, including a row whose key is int.MinValue.
         return con.ExecuteScalar<int>(
             $"SELECT COUNT(*) FROM {c.Table} WHERE DATALENGTH({c.SourceCol})>0 AND {c.DestCol} IS NULL");
     }
@@ -55,14 +64,19 @@
         // Singleton tables have no primary key; their single row is addressed by a predicate only.
         if (!c.Singleton)
             return $"SELECT TOP (@size) {c.Pk} AS Pk, {c.SourceCol} AS Src "
-                + $"FROM {c.Table} WHERE DATALENGTH({c.SourceCol})>0 AND {c.DestCol} IS NULL "
-                + $"AND {c.Pk} > @afterPk ORDER BY {c.Pk}";
-        // Paging works here because the constant Pk is 0. The first call (afterPk int.MinValue)
-        // returns the row, and a follow-up call with afterPk 0 fails "@afterPk < 0" and returns
-        // nothing.
+                + $"FROM {c.Table} WHERE {PendingAfterSql(c)} ORDER BY {c.Pk}";
         return $"SELECT TOP (@size) 0 AS Pk, {c.SourceCol} AS Src "
-            + $"FROM {c.Table} WHERE DATALENGTH({c.SourceCol})>0 AND {c.DestCol} IS NULL AND @afterPk < 0";
+            + $"FROM {c.Table} WHERE {PendingAfterSql(c)}";
     }
+
+    // The filter for pending rows after @afterPk, shared by the page and the count so that they
+    // always agree.
+    // Paging works for singletons because their constant Pk is 0. The first call (afterPk
+    // int.MinValue) finds the row, and a follow-up call with afterPk 0 fails "@afterPk < 0" and
+    // finds nothing.
+    private static string PendingAfterSql(UpgradeCategory c) =>
+        $"DATALENGTH({c.SourceCol})>0 AND {c.DestCol} IS NULL AND "
+        + (c.Singleton ? "@afterPk < 0" : $"{c.Pk} > @afterPk");
 
     // A source value that is not a string yields an empty payload.
     internal static string SourceOf(IDictionary<string, object?> row) =>
